The board already has a place for a repetition rule: a move that would bring about the same position for the third time, without giving check, is meant to be refused. Today that rule never fires, because the check always answers "no repetition". As a result, either side can shuffle pieces back and forth forever. The computer can do the same to stall a game. The rule should work for real moves in a game. Undo and starting a new or restarted game must keep it correct, so that no stale positions count against the player.

The repetition rule is already wired through the filter. CheckFilterWay plays the candidate with MakeMove and then asks IsRepeatWay2(way). If that says yes and the move does not put the opponent in check, the result becomes WAY_3REPEAT. A self-check found afterwards still overrides it. SetProperty turns WAY_3REPEAT into PROPERTY_3REPEAT, and OnClickStone neither highlights nor accepts squares with that mark. The only missing piece is IsRepeatWay2, which today is a bare "return false". So the feature means giving the board a memory of positions and a way to count them.

Nothing in the board records positions now. The slots are rewritten by SetStone and ClearStone, both during look-ahead and, probably, by the stone view once a real move has been animated. So the slot writes cannot serve as the place to record. Real moves, however, have a clear entry point in this class. The player's second tap ends in MoveStone. The computer's search also hands its chosen move to board.MoveStone, and replays go through FastMoveStone. In all three the board still shows the position before the move, since the view updates the slots later. Each of those calls therefore marks the moment a position "occurred" with a known side to move.

So I record a key of the current position each time MoveStone or FastMoveStone is called. The key holds the board plus the side about to move, and that side is the mover's bYour. The key is built by a small PositionKey helper. It walks the 64 slots in row order and writes '.' for an empty square, or the stone's nType followed by '+' or '-' for bYour. It ends with 'Y' or 'C' for the side to move. The '+'/'-' suffix terminates each stone token, so multi-digit type values cannot run into each other. Colour is left out because each side has a fixed colour for the whole game. nMoveCnt and the last move are left out too, so castling rights and en passant chances do not distinguish positions. For a casual rule that approximation is acceptable, and it keeps the key simple. I reuse one StringBuilder field, in the same spirit as the other reusable buffers in the class. That needs a using for System.Text.

IsRepeatWay2 is called with the move already played on the slots. So it can build the key of the resulting position directly. The side to move next is the opposite of the mover. Every move type leaves the mover on the destination square: NORMAL and ANPASANG copy the pawn or piece there, castling puts the king there, and promotion puts a queen with the pawn's bYour there. So GetStone(way.nDesRow, way.nDesCols).bYour reliably gives the mover without changing the private signature. If the key already appears twice in the history, the move would make a third occurrence and the function returns true.

One subtlety is that the current position, the one before the candidate move, is not in the history yet. It gets recorded only when the next real move starts. That does not matter, because the resulting position always differs from the current one: some stone has moved. Any earlier occurrence of the result was recorded when the move played from it began.

A worked example shows the difference. Suppose the player's knight goes from (0,1) to (2,2) and the computer's knight from (7,6) to (5,5), and then both go back, twice. Call the start position P0 with the player to move. Move 1 records P0, move 2 records P1, move 3 records P2, and move 4, the computer returning, results in P0. At that point the history holds P0 once, so the move is allowed. Moves 5 to 7 record P0 a second time, then P1 and P2. At move 8 the computer's knight going back from (5,5) to (7,6) would produce P0 with the player to move. The history now holds P0 twice, so IsRepeatWay2 returns true. Unless that knight move gives check, CheckFilterWay returns WAY_3REPEAT. Under the present lines the same move gets WAY_POSSIBLE and the shuffle can go on indefinitely. The player's own repeating move is handled the same way one cycle later: its square gets PROPERTY_3REPEAT, stays unhighlighted, and a tap on it does nothing.

Undo has to keep the history aligned with the game. UndoMoveStone(List) animates the last two records of giboList, so it drops two keys from the end. UndoMoveStone(MoveWay) undoes one, so it drops one. I drop as many keys as undoList holds, and stop if the history is already empty. That keeps undo safe even if a replay with FastMoveStone did not start from a fresh history. InitBoard clears the history, both for a new game and for the restart path, which passes bRestart true. Positions from an abandoned game then never count.

Another option I considered is to record keys in SetLastMove, since a caller in the game scene probably calls it after each real move. But MakeMove and UnMakeMove also call SetLastMove on every look-ahead step. Telling the two uses apart would mean restructuring that method and its callers. Recording in MoveStone and FastMoveStone touches only entry points that are already real-move only. The rest of the class then stays as it is.

I also considered storing a hash code instead of a string. A hash could collide and wrongly forbid a legal move. A string of about a hundred characters per move is cheap, and comparing strings is exact.

The look-ahead machinery stays correct. IsMate uses GetUnionWays with MakeMove and UnMakeMove directly and never goes through CheckFilterWay. So checkmate and stalemate detection are unaffected by repetition. The computer's search probably calls CheckFilterWay only on the root moves against the real position. That is exactly where the real history applies. Deeper plies use MakeMove and never add to the history, so the search cannot pollute it.

Captures are unaffected in practice. SetProperty checks for an opposing stone on the destination before it looks for WAY_3REPEAT. A capture also changes the material, so it can never repeat an earlier position anyway. Pawn moves likewise change the key for good, so in ordinary play only shuffling pieces can trigger the rule.

One edge case remains. In a cramped position, every legal move of a side could be a repeating non-check move. The player would then see no marks at all. That is the house rule the filter was already written to enforce, so I keep its meaning as it is. I do not add a fallback, but a test should document this behaviour.

The CheckFilterWay summary lists its possible results, and it now becomes incomplete. I add WAY_3REPEAT to that list, with its "without giving check" condition. The other comments near the touched code remain true: FastMoveStone still does not change the board slots, and SetProperty's note about 3REPEAT already matches.

A test should play the double knight shuffle through MoveStone with the slots updated between moves. It should then assert two things: CheckFilterWay gives WAY_3REPEAT for the eighth move, and it gives WAY_POSSIBLE for the fourth. A second case should undo once with the single-move overload and check that the same move becomes possible again. A third should check that InitBoard with bRestart true resets the count. Finally, a test should confirm that a repeating move which gives check still comes back as WAY_POSSIBLE.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Board : MonoBehaviour {
 
@@ -38,6 +39,16 @@
     /// Reused buffer handed to the stone view for undo animation, newest move first.
     /// </summary>
     private List<MoveWay> undoList = new List<MoveWay>();
+
+	/// <summary>
+	/// One key per real move, taken before the move is played: the board and the side about to
+	/// move. IsRepeatWay2 counts these to spot a third repetition; undo drops keys from the end.
+	/// </summary>
+	private List<string> positionHistory = new List<string>();
+	/// <summary>
+	/// Reused buffer for PositionKey.
+	/// </summary>
+	private StringBuilder positionKey = new StringBuilder();
 
 	//캐슬링을 하기 위해서는 킹과 rock이 한번도 움직이지 않아야 한다. 자기 team으로 check될 수 없다. 자기 team의 check이 아니며 킹이 장애물 없이 2자리 이동하는 것이다. 
 	private Ways ways_Check = new Ways();
@@ -123,6 +134,8 @@
     {
         ClearBoard();
         ClearProperty();
+        // A new or restarted game starts with no repetition history.
+        positionHistory.Clear();
         // Default layout puts the king on column 3 and the queen on column 4; both sides use the
         // same array, so the kings face each other on one column.
         Enums.Stone[] base_row = { Enums.Stone.ROCK, Enums.Stone.KNIGHT, Enums.Stone.BISHOP, Enums.Stone.KING, Enums.Stone.QUEEN, Enums.Stone.BISHOP, Enums.Stone.KNIGHT, Enums.Stone.ROCK };
@@ -165,7 +178,8 @@
 	public void	FastMoveStone(MoveWay moveWay)
 	{
 		// Only the source stone's state is recorded into moveWay here; the board slots are not
-		// changed by this method.
+		// changed by this method. The position before the move is kept for the repetition rule.
+		RecordPosition(moveWay);
 		moveWay.SetMoveStone(GetStone(moveWay.nSrcRow, moveWay.nSrcCols));
 		viewStoneZone.FastAnimeMoveStone(moveWay);
 	}
@@ -175,6 +189,9 @@
 	{
         DebugLog.Log("moveWay.nSrcRow : " + moveWay.nSrcRow);
         DebugLog.Log("moveWay.nSrcCols : " + moveWay.nSrcCols);
+		// The slots still show the position before the move, which is kept for the repetition
+		// rule.
+		RecordPosition(moveWay);
 		moveWay.SetMoveStone(GetStone(moveWay.nSrcRow, moveWay.nSrcCols));
 		viewStoneZone.AnimeMoveStone(moveWay);
 	}
@@ -191,6 +208,8 @@
 		// entries, otherwise the List indexer throws ArgumentOutOfRangeException.
 		undoList.Add(giboList[giboList.Count-1]);
        undoList.Add(giboList[giboList.Count - 2]);
+        // Each undone move forgets the position recorded when it was played.
+        DropPositions(undoList.Count);
         viewStoneZone.AnimeUndoMoveStone(undoList);
 	}
 
@@ -203,6 +222,7 @@
 
         undoList.Clear();
         undoList.Add(moveWay);
+        DropPositions(undoList.Count);
 
         viewStoneZone.AnimeUndoMoveStone(undoList);
     }
@@ -554,9 +574,74 @@
 	}
 
 
+	/// <summary>
+	/// Called by CheckFilterWay with the move already played on the slots. Returns true when the
+	/// resulting position, with the other side to move, already occurred twice in this game, so
+	/// the move would bring it about a third time.
+	/// </summary>
     private bool IsRepeatWay2(Way way)
 	{
+		// Every move type leaves the mover on the destination square.
+		bool mover = GetStone(way.nDesRow, way.nDesCols).bYour;
+		string key = PositionKey(!mover);
+		int seen = 0;
+		for (int i = 0; i < positionHistory.Count; i++)
+		{
+			if (positionHistory[i] == key)
+			{
+				seen++;
+				if (seen >= 2)
+				{
+					return true;
+				}
+			}
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the current position with the mover's side to move; the slots must not yet show
+	/// the move.
+	/// </summary>
+	private void RecordPosition(MoveWay moveWay)
+	{
+		Stone mover = GetStone(moveWay.nSrcRow, moveWay.nSrcCols);
+		positionHistory.Add(PositionKey(mover.bYour));
+	}
+
+	private void DropPositions(int count)
+	{
+		for (int i = 0; i < count && positionHistory.Count > 0; i++)
+		{
+			positionHistory.RemoveAt(positionHistory.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Describes the slots row by row, '.' for an empty square or the type followed by '+' or '-'
+	/// for bYour, and ends with the side to move. Move counts are not part of the key.
+	/// </summary>
+	private string PositionKey(bool bYourToMove)
+	{
+		positionKey.Length = 0;
+		for (int r = 0; r < (int)Enums.Board.ROW; r++)
+		{
+			for (int c = 0; c < (int)Enums.Board.COLS; c++)
+			{
+				Stone stone = GetStone(r, c);
+				if (stone.IsStone())
+				{
+					positionKey.Append(stone.nType);
+					positionKey.Append(stone.bYour ? '+' : '-');
+				}
+				else
+				{
+					positionKey.Append('.');
+				}
+			}
+		}
+		positionKey.Append(bYourToMove ? 'Y' : 'C');
+		return positionKey.ToString();
 	}
 
 
@@ -606,8 +691,9 @@
 
 	/// <summary>
 	/// Returns WAY_POSSIBLE for a plain legal move, WAY_SELF_CHECK if the mover's own king is left
-	/// in check, WAY_STAILMATE if the move leaves the opponent, not in check, with no move, and
-	/// WAY_CHECK_CASTLING for castling while in check.
+	/// in check, WAY_STAILMATE if the move leaves the opponent, not in check, with no move,
+	/// WAY_3REPEAT if the move brings about a position for the third time without giving check,
+	/// and WAY_CHECK_CASTLING for castling while in check.
 	/// </summary>
 	public int CheckFilterWay(Way way)
 	{
